The position marker on the Denmark and lake maps is drawn as a precise point no matter how good the GPS fix is. A fix that is only good to a hundred metres looks as trustworthy as one good to five, and on a small lake map that gap decides which side of a bay the user is on. We want an optional circle around the marker, sized to the fix's reported horizontal accuracy on whichever map is open. We also want the accuracy requested from the location service to be configurable, with today's behaviour kept as the default.

Today the component maps the latest GPS reading linearly into the world area of the current map. It takes the longitude and latitude from Input.location.lastData and turns them into u and v fractions of the bounds set by GoToLakeLayout or GoBackToDenmark. Then it places positionMarker at (u·2−1)·halfSize.x, 0, (v·2−1)·halfSize.z. The marker is switched on only when both fractions fall in [0, 1]. Nothing else from LocationInfo is used. The horizontalAccuracy the service reports is thrown away, so the user cannot tell a rough fix from a tight one.

This matters more on the lake maps than on Denmark, because the same number of metres covers very different world distances on the two. A lake spans a tiny range of degrees stretched over about the same world area as the whole country. That is why I want the uncertainty drawn in world units rather than shown as text. A disc scaled to the accuracy radius reads correctly on any map with no extra explanation.

The feature has to stay optional. The example scene builds this component and sets only positionMarker and mapHalfSizes, so a new accuracyCircle field will be null there. Every use of it must check for null, and with no circle assigned the behaviour must be exactly what it is now. I'll document the convention that the circle's unscaled size is one world unit across. Then the localScale on x and z is simply the diameter in world units. The y scale is kept as the artist set it, so a flat disc or a thin cylinder both work.

The conversion needs world units per metre on each axis. On the map's own axes, world units per degree are 2·halfSize.x divided by the longitude span and 2·halfSize.z divided by the latitude span. Those come straight from the fields SetBounds fills. Metres per degree of latitude are about 111320. Metres per degree of longitude shrink with the cosine of the latitude. The map stretches degrees linearly on both axes, so a true circle on the ground becomes an ellipse on the map. At Danish latitudes the map's aspect does not come close to cancelling this, and it won't in general, so I'll compute x and z separately.

A worked example on the Denmark bounds, with halfSize (1.5, 0, 1), a longitude span of 4.7 and a latitude span of 3.3. A fix at latitude 56 with 65 m accuracy gives cos 56° ≈ 0.559, so about 62250 m per degree of longitude. That yields a width of 130 / 62250 · (3 / 4.7) ≈ 0.0013 and a depth of 130 / 111320 · (2 / 3.3) ≈ 0.0007. That is invisible, which is right, since 65 m is nothing at country scale. Now take a lake layout with halfSize (1, 0, 0.6) and bounds spanning 0.02° of longitude and 0.01° of latitude. The same fix gives a width of 130 / 62250 · 100 ≈ 0.21 and a depth of 130 / 111320 · 120 ≈ 0.14. That is a clearly visible ellipse. Under the present code both cases show only the bare marker.

I'll put the scale computation in a small private method that takes the latitude and the radius in metres. It reads halfSize and the four bound fields, which are set together in SetBounds. Switching maps through GoToLakeLayout or GoBackToDenmark therefore rescales the circle on the next frame with no extra bookkeeping. I keep the latitude as the reading's own latitude rather than the map centre. For a lake the difference is negligible, and for Denmark it is the more honest value.

Edge cases. The service reports horizontalAccuracy as zero or negative when it has no estimate. In that case the circle stays hidden and the marker shows alone, as today. The circle is shown only when the marker is. It uses the same show flag, so a fix outside the bounds, inactive GPS, or no open map hides both. The circle may extend past the map's edge when the marker sits near it. I accept that, because clipping would misstate the uncertainty. The cosine reaches zero only at the poles, far outside any bounds this app uses, so I won't special-case it. The active-state toggling follows the existing pattern: SetActive is called only when the state actually changes.

The second half of the request is the accuracy asked of the service. GetPostion calls Input.location.Start() with no arguments, which in Unity means a desired accuracy of 10 m and an update distance of 10 m. I'll expose both as public fields defaulting to 10. The call passes them explicitly, so existing scenes keep the same behaviour. A scene that wants a coarser, cheaper fix, or finer updates on a lake, can now ask for it. This belongs with the circle: once accuracy is visible, users and designers will want to tune it. The restart path LakeManager uses through GetPostion(true) picks the values up too, since it goes through the same Start call.

Why not hide the marker entirely when accuracy is poor? That hides information the user may still want, such as which part of the country they are in. It also needs a threshold nobody has agreed on. Showing the uncertainty honestly lets the user judge.

Other things stay the same. IsGPSActive, the bounds handling, the marker's placement formula and the in-bounds test stay untouched. The class and method comments need updating: the class summary should mention the accuracy circle, the Update summary should say when it shows, and the GetPostion summary should mention the requested accuracy.

A test should pin down four things. With accuracyCircle null, Update behaves exactly as before. With a fix whose horizontalAccuracy is zero, the circle is inactive. On the lake bounds above, a 65 m fix at latitude 56 yields a localScale near (0.21, y, 0.14), with y unchanged. Switching back to Denmark with the same fix shrinks it to about (0.0013, y, 0.0007). A fix outside the bounds must deactivate both marker and circle.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The user's GPS position on the map. The marker is placed within the GPS bounds last set, the
-/// open lake's or Denmark's, mapped onto the world area of that map.
+/// open lake's or Denmark's, mapped onto the world area of that map. An optional circle around the
+/// marker shows the fix's horizontal accuracy at the scale of that map.
 /// </summary>
 public class GetLocation : MonoBehaviour
 {
@@ -19,6 +20,19 @@
 	/// one per LayoutType.
 	/// </summary>
 	public Vector3[] mapHalfSizes;
+	/// <summary>
+	/// Optional disc drawn around the marker, scaled to the fix's horizontal accuracy. Its
+	/// unscaled size must be one world unit across; its y scale is left as set.
+	/// </summary>
+	public GameObject accuracyCircle;
+	/// <summary>
+	/// Accuracy asked of the location service, in metres, and how far the user must move before
+	/// the position updates. Both default to the location service's own defaults.
+	/// </summary>
+	public float desiredAccuracyInMeters = 10f;
+	public float updateDistanceInMeters = 10f;
+
+	const float metersPerDegreeLatitude = 111320f;
 
 	float lowerLeftLat, lowerLeftLong, upperRightLat, upperRightLong;
 	Vector3 halfSize;
@@ -46,15 +60,15 @@
 	}
 
 	/// <summary>
-	/// Starts the location service and waits up to 20 s for a fix. A user with location off gets
-	/// no marker.
+	/// Starts the location service with the desired accuracy and update distance and waits up to
+	/// 20 s for a fix. A user with location off gets no marker.
 	/// </summary>
 	public IEnumerator GetPostion(bool restart)
 	{
 		if (!Input.location.isEnabledByUser)
 			yield break;
 		if (restart || Input.location.status != LocationServiceStatus.Running)
-			Input.location.Start();
+			Input.location.Start(desiredAccuracyInMeters, updateDistanceInMeters);
 		float maxWait = 20f;
 		while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
 		{
@@ -85,11 +99,13 @@
 
 	/// <summary>
 	/// The marker shows only on a map, the Denmark map or an open lake's, and only when the
-	/// position lies within its bounds.
+	/// position lies within its bounds. The accuracy circle, if set, follows the marker while the
+	/// fix reports an accuracy.
 	/// </summary>
 	void Update()
 	{
 		bool show = false;
+		bool showAccuracy = false;
 		if (IsGPSActive && (LakeManager.Instance.Denmark.activeSelf || LakeManager.Instance.CurrentLake != null))
 		{
 			LocationInfo location = Input.location.lastData;
@@ -97,8 +113,31 @@
 			float v = (location.latitude - lowerLeftLat) / (upperRightLat - lowerLeftLat);
 			show = u >= 0 && u <= 1 && v >= 0 && v <= 1;
 			positionMarker.transform.position = new Vector3((u * 2f - 1f) * halfSize.x, 0f, (v * 2f - 1f) * halfSize.z);
+			if (show && accuracyCircle != null && location.horizontalAccuracy > 0f)
+			{
+				accuracyCircle.transform.position = positionMarker.transform.position;
+				accuracyCircle.transform.localScale = AccuracyScale(location.latitude, location.horizontalAccuracy);
+				showAccuracy = true;
+			}
 		}
 		if (positionMarker.activeSelf != show)
 			positionMarker.SetActive(show);
+		if (accuracyCircle != null && accuracyCircle.activeSelf != showAccuracy)
+			accuracyCircle.SetActive(showAccuracy);
+	}
+
+	/// <summary>
+	/// World size of a circle of the given radius in metres at the given latitude on the current
+	/// map. The map stretches degrees linearly, while a degree of longitude shrinks with the
+	/// cosine of the latitude, so the circle becomes an ellipse.
+	/// </summary>
+	Vector3 AccuracyScale(float latitude, float radiusMeters)
+	{
+		float metersPerDegreeLongitude = metersPerDegreeLatitude * Mathf.Cos(latitude * Mathf.Deg2Rad);
+		float worldPerDegreeLong = 2f * halfSize.x / (upperRightLong - lowerLeftLong);
+		float worldPerDegreeLat = 2f * halfSize.z / (upperRightLat - lowerLeftLat);
+		float width = 2f * radiusMeters / metersPerDegreeLongitude * worldPerDegreeLong;
+		float depth = 2f * radiusMeters / metersPerDegreeLatitude * worldPerDegreeLat;
+		return new Vector3(width, accuracyCircle.transform.localScale.y, depth);
 	}
 }
